The pasted price line test only ever sends a quote in Km, so a page that always wrote Km for a line without a unit would still pass. The full line's prices are pasted but never checked, so losing them would go unnoticed too, because the other line is expected to have none. A line that gives prices but leaves only its unit out is not covered at all. Please cover quotes in both Km and M, check that pasted prices arrive, and cover the line with prices but no unit. Runs must not depend on rows from earlier pastes.

The present test pastes two rows into price list M4JGB001 and posts them with BJU003=Km. The first row is complete, with unit M and the values 10 and 9; the second stops after the voltage. It then expects M for the 3*4 line and Km|0|0|0|0 for the 3*6 line. That is a good start, but it says less than the test's name promises.

The name says the short line takes the quote unit. With Km as the only quote unit ever sent, the expectation cannot tell a page that reads BJU003 from one that simply falls back to Km. The other half has a similar hole. The short line must show four zero prices, while the full line is asked only for its unit, so a paste that dropped every price would satisfy both assertions.

The unit therefore has to become an input of the test. A pair of values does it: quote Km with line unit M, which is today's case, and quote M with line unit Km. In the first pair the results are M for the full line and Km|0|0|0|0 for the short one, just as now. In the second they must be Km and M|0|0|0|0. A page with a fixed Km would answer Km|0|0|0|0 there and fail, which is exactly the distinction missing today.

For prices, I want the full line to show that something arrived. Four columns are read for the short line, XLXSJGBMX_HSJJ, XLXSJGBMX_WSJJ, XLXSJGBMX_HSBJ and XLXSJGBMX_WSBJ, but nothing in the test says which of them receives the 10 and which the 9, or whether one is derived from another. Pinning exact figures would mean guessing a mapping. Asking whether the greatest of the four is above zero is weaker, but it catches lost prices without inventing a rule. The unit goes into the same compared text, so the full line's existing unit check is kept inside it.

The third case is a row with model, spec, standard, voltage and both price values, but no unit. It sits between the two existing rows: the full line never needs the fallback, and the short line needs it but has no prices to lose. I expect the quote unit and a price above zero, for Km and for M alike. That outcome is an inference from how the short line is treated, so the first run against the page still has to confirm it.

Building that row needs a gap in the middle, and the present loop can only leave cells out at the end, by a shorter array. Passing null as it stands would not do, since AppendFormat writes a null argument as nothing and the cell would come out with an empty Value. That is a different input from a cell that is absent. So null has to mean that the cell is skipped, while the column number still comes from the index: 10 and 9 stay in columns 6 and 7 with column 5 missing.

Two tests now need the same report, so building and posting it belongs in one method that takes the quote unit and the rows. I prefer that to copying the XML, the compression and the form body into a second test, where the two could drift apart. Taking the rows as a params array lets one test hand over two lines and the other a single one. The rest of the form, such as sDefaultXLBZID=GB and the YXQS date, stays as it is, because neither question concerns it.

Running several pastes into the same list raises a problem of leftovers. The queries select by list and spec alone, so a 3*6 line from a Km run could be the one read in an M run. I clear the lines of M4JGB001 before each paste, inside the shared method, so no caller can forget it. The last paste's lines remain afterwards, as they do today. This assumes that no seeded line in that list matters to another test; probably none does, but it is worth checking against the seed data.

A separate price list for every case would also avoid leftovers, but each would probably need its own seeded header, and the tests would then reach beyond their own code. I also keep to the specs 3*4 and 3*6 and the model M4-KVV, because the present test already relies on the page accepting them. A new spec might fail for reasons unrelated to units or prices.

What ends up pinned is compact. A line's own unit wins in either direction, a missing unit follows the quote in either direction, a line without prices reads as four zeros, and a line with prices keeps at least one above zero whether or not it names its unit. The existing test keeps its name, since the name still describes it, and its short line check stays as strict as before.

@@ -70,18 +70,19 @@
             Assert.Equal("DD-KVV 4×2.5 Km", Scalar("select XLXSJGBMX_XLXHID||' '||XLXSJGBMX_XLGGID||' '||XLXSJGBMX_JLDW from XLXSJGBMX where XLXSJGBMX_JGBID = 'S1JGB001'"));
         }
 
-        [Fact]
-        public void PastedPriceLineWithoutUnitOrPricesTakesTheQuoteUnitAndNoPrice()
+        // Empties price list M4JGB001, then pastes the rows into it for a quote in quoteUnit.
+        private void PastePriceLines(string quoteUnit, params string[][] rows)
         {
+            // The checks select by list and spec alone, so a line from an earlier paste must not remain.
+            Scalar("delete from XLXSJGBMX where XLXSJGBMX_JGBID = 'M4JGB001'");
             // The report window hands the pasted rows on as cells; a row that ends early has no cells
-            // for its unit and prices. Row 2 is a full line, row 3 gives model, spec, standard and voltage only.
+            // for its unit and prices, and a null in a row leaves out that one cell.
             var xml = new StringBuilder("<Report><Cells><Style>");
-            // The second row has only four cells, so the report holds nothing in columns 5 to 7
-            // for it; rows are numbered from 2 and columns from 1.
-            string[][] rows = { new[] { "M4-KVV", "3*4", "GB", "0.6/1kV", "M", "10", "9" }, new[] { "M4-KVV", "3*6", "GB", "0.6/1kV" } };
+            // Rows are numbered from 2 and columns from 1.
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < rows[r].Length; c++)
-                    xml.AppendFormat("<Cell Row=\"{0}\" Column=\"{1}\" Value=\"{2}\"/>", r + 2, c + 1, rows[r][c]);
+                    if (rows[r][c] != null)
+                        xml.AppendFormat("<Cell Row=\"{0}\" Column=\"{1}\" Value=\"{2}\"/>", r + 2, c + 1, rows[r][c]);
             xml.Append("</Style></Cells></Report>");
             // The XML is turned into bytes with Encoding.Default, zlib-compressed and
             // base64-encoded, which is the form the BBYS field carries.
@@ -89,14 +90,44 @@
             // The fields are posted straight to the list page; UrlEncode is needed because base64
             // text may hold +, / and =, which a form body would otherwise alter.
             site.Send(site.BaseUrl + "XLJGB_JGBMXList.aspx?p.JGBID=M4JGB001&p.MXBH=JGB&UMID=100860001",
-                "BBYS=" + WebUtility.UrlEncode(report) + "&JGBID=M4JGB001&JGCIDS=&BJU003=Km&sDefaultXLBZID=GB&YXQS=2026-12-14&YXQZ=");
+                "BBYS=" + WebUtility.UrlEncode(report) + "&JGBID=M4JGB001&JGCIDS=&BJU003=" + quoteUnit + "&sDefaultXLBZID=GB&YXQS=2026-12-14&YXQZ=");
+        }
+
+        [Theory]
+        [InlineData("Km", "M")]
+        [InlineData("M", "Km")]
+        public void PastedPriceLineWithoutUnitOrPricesTakesTheQuoteUnitAndNoPrice(string quoteUnit, string lineUnit)
+        {
+            // The first row is a full line whose unit differs from the quote's; the second gives
+            // model, spec, standard and voltage only.
+            PastePriceLines(quoteUnit,
+                new[] { "M4-KVV", "3*4", "GB", "0.6/1kV", lineUnit, "10", "9" },
+                new[] { "M4-KVV", "3*6", "GB", "0.6/1kV" });
             // In LIKE the _ stands for any one character, so the pattern matches the spec whatever
             // sign separates 3 and 4.
-            Assert.Equal("M", Scalar("select XLXSJGBMX_JLDW from XLXSJGBMX where XLXSJGBMX_JGBID = 'M4JGB001' and XLXSJGBMX_XLGGID like '3_4'"));
+            AssertPriced(lineUnit, "3_4");
             // The ::float8 casts print numbers without trailing zeros, so four zero prices read as
             // 0|0|0|0.
-            Assert.Equal("Km|0|0|0|0", Scalar("select XLXSJGBMX_JLDW||'|'||XLXSJGBMX_HSJJ::float8||'|'||XLXSJGBMX_WSJJ::float8||'|'||XLXSJGBMX_HSBJ::float8||'|'||XLXSJGBMX_WSBJ::float8"
+            Assert.Equal(quoteUnit + "|0|0|0|0", Scalar("select XLXSJGBMX_JLDW||'|'||XLXSJGBMX_HSJJ::float8||'|'||XLXSJGBMX_WSJJ::float8||'|'||XLXSJGBMX_HSBJ::float8||'|'||XLXSJGBMX_WSBJ::float8"
                 + " from XLXSJGBMX where XLXSJGBMX_JGBID = 'M4JGB001' and XLXSJGBMX_XLGGID like '3_6'"));
+        }
+
+        [Theory]
+        [InlineData("Km")]
+        [InlineData("M")]
+        public void PastedPriceLineWithPricesButNoUnitTakesTheQuoteUnitAndKeepsAPrice(string quoteUnit)
+        {
+            // Only the unit cell is left out; the two price cells after it keep their columns.
+            PastePriceLines(quoteUnit, new[] { "M4-KVV", "3*6", "GB", "0.6/1kV", null, "10", "9" });
+            AssertPriced(quoteUnit, "3_6");
+        }
+
+        // Checks the unit of the pasted line whose spec is like the pattern, and that at least one
+        // of its four price columns is above zero.
+        private static void AssertPriced(string unit, string specPattern)
+        {
+            Assert.Equal(unit + "|priced", Scalar("select XLXSJGBMX_JLDW||'|'||case when greatest(XLXSJGBMX_HSJJ, XLXSJGBMX_WSJJ, XLXSJGBMX_HSBJ, XLXSJGBMX_WSBJ) > 0 then 'priced' else 'no price' end"
+                + " from XLXSJGBMX where XLXSJGBMX_JGBID = 'M4JGB001' and XLXSJGBMX_XLGGID like '" + specPattern + "'"));
         }
     }
 }
